When the price drops far enough below the previous McGinley Dynamic value, a single bar can carry the line past the price itself, so the average ends up lower than the price it should be smoothing. Short periods make this easy to hit. Users should be able to choose the largest share of the distance to the price that one bar may cover. Charts that leave the new setting alone must keep exactly the values they have now, and the indicator's description should explain the setting.

The calculation takes the gap between the current price and the previous value and divides it by Periods times the fourth power of price over previous value. Above the previous value, that ratio is greater than one, so the divisor grows and the step shrinks. Below it, the ratio is less than one and the divisor shrinks quickly because of the fourth power. Nothing keeps the divisor at one or above. Once it goes under one, the step is larger than the gap, and the new value lands on the far side of the price.

How far the price has to fall depends on Periods. With the default of 12, the divisor drops below one only when the price is under roughly 54 percent of the previous value, which is rare on most instruments. With Periods at 2, a ratio under about 0.84 is enough, and with Periods at 1 any fall at all does it. Someone who picks a short setting to follow the market closely is therefore the one most likely to see the line jump through the price.

Take Periods 2, a previous value of 100 and a price of 80. The fourth power of 0.8 is 0.4096, the divisor is 0.8192, the step is about -24.41 and the present result is about 75.59, below the price. With a maximum step of 100 percent the divisor is raised to 1 and the result is 80. With 50 percent it is raised to 2 and the result is 90. With the setting at its default of 0 the result stays about 75.59.

I express the limit as a percentage of the gap because that is the quantity the divisor controls: a step of at most MaxStepPercent of the gap is the same thing as a divisor of at least 100 / MaxStepPercent. Raising the divisor with Math.Max is then all the arithmetic needed, and the sign of the step takes care of itself. Clamping the finished value against the price would also stop the overshoot, but it would need separate handling for rises and falls and could offer nothing gentler than stopping at the price. Making the power adjustable would change the character of the average everywhere, not only on the bars that misbehave.

The limit has to be opt-in, since applying it always would alter existing charts. An integer with zero meaning no limit fits the parameter style already used for Periods, and I treat negative numbers as no limit too. The new parameter goes after Periods so the order of the existing ones is kept. With the limit off, the divisor is the same product as today and the final division is the same operation, so the results do not move.

Some edge cases are worth stating. The limit applies in both directions: going from 98 to 100 with Periods 12 gives a divisor of about 13.0, so a limit of 5 percent raises it to 20 and the step falls from about 0.154 to 0.1. A setting above 100 still permits some overshoot, only a bounded one. A price of zero against a positive previous value makes the divisor zero today and the result infinite; with a limit set, the step becomes finite. When previous value and price are equal and nonzero, the step is zero either way.

The opening comment and the description both need a few words on the limit, because the plain formula no longer tells the whole story once it is set. Tests should pin the 100 to 80 case at 0, 50 and 100 percent, the rising case at 5 percent, and a longer series showing that the default matches the plain formula on every bar.

@@ -1,7 +1,8 @@
 /*
  * Computes an adaptive moving average of one price series. Each value moves from the previous
  * value toward the current price by a step that shrinks when the price sits above the previous
- * value and grows when the price falls below it.
+ * value and grows when the price falls below it. An optional limit caps the share of the distance
+ * to the price that a single step may cover.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -24,6 +25,16 @@
 D1 = previous value of Dynamic
 N = smoothing factor (periods)
 
+Step Limit
+
+When the price falls far enough below D1, the divisor N * (Price/D1)^4 becomes smaller than 1 and the Dynamic moves past the price. Max Step Percent sets the largest share of the distance between D1 and the price that one bar may cover:
+
+0 = no limit, the formula is used as it stands
+50 = the Dynamic covers at most half of the distance
+100 = the Dynamic may reach the price but not pass it
+
+The limit applies to rising and falling prices alike.
+
 Interpretation
 
 McGinley believes that moving averages (and his Dynamic) should be used as smoothing mechanisms rather than as trading systems or signal generators. However, the McGinley Dynamic can also be used in place of traditional moving averages. Please refer to the Moving Average indicator for additional details.
@@ -37,6 +48,11 @@
 
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 12)]
         public int Periods { get; set; }
+
+        // Largest share of the distance between the previous value and the price that one bar may
+        // cover, in percent. Zero or less leaves the step unlimited.
+        [Parameter("Max Step Percent", ParameterType.Integer, DefaultValue = 0)]
+        public int MaxStepPercent { get; set; }
 
         [Output("(Dynamic)", Color = OutputColor.DarkBlue, Thickness = 2, Style = LineStyle.Solid)]
         public IIndicatorDataSeries McGDynamic { get; set; }
@@ -54,7 +70,17 @@
             // Worked example with Periods 12: prev 98 and price 100 give (100/98)^4 ≈ 1.084, a
             // divisor of about 13.0, a step of about 0.154 and a new value of about 98.15. When
             // prev equals price, the step is zero.
-            McGDynamic[index] = prev + (_price[index] - prev) / (Periods * Math.Pow(_price[index] / prev, 4));
+            double divisor = Periods * Math.Pow(_price[index] / prev, 4);
+
+            // A divisor below 1 carries the value past the price. With Periods 2, prev 100 and
+            // price 80 it is about 0.82 and the new value is about 75.59. A limit of 100 percent
+            // raises the divisor to 1 (new value 80), a limit of 50 percent to 2 (new value 90).
+            if (MaxStepPercent > 0)
+            {
+                divisor = Math.Max(divisor, 100.0 / MaxStepPercent);
+            }
+
+            McGDynamic[index] = prev + (_price[index] - prev) / divisor;
         }
     }
 }
